Replacing the spans of an AppliedText is not safe when the new spans are rejected. SetSpanMarks and SetMsWordSpans discard the current spans first, so if two spans share an Id the call throws and the text is left with only part of the new ones, already split by the new field rule. A replacement should either succeed completely or leave Spans, FieldSpans and the style map as they were. The ArgumentException for a repeated Id, from these methods or a constructor, should also name the Id and where both spans start. Successful calls must give the same results as today.

The spans of a text live in three private members: a dictionary keyed by span Id, a list of the spans that count as fields, and the predicate that decides which ones do. SetSpanMarks overwrites all three before it has looked at a single new span. It stores the predicate, assigns an empty dictionary and an empty list, and only then calls AddSpans to fill them one span at a time.

AddSpans relies on Dictionary.Add to reject a repeated Id, and its own comment admits that the spans before the duplicate are already added when that happens. By then the previous spans are gone, because the dictionary that held them has been replaced. The exception therefore leaves an object that matches neither the state before the call nor the state the caller asked for.

A concrete case: a text holds spans with Ids 1, 2 and 3, and SetSpanMarks is given spans with Ids 4, 5, 5 and 6. Today 4 and 5 go in, the second 5 throws ArgumentException, and the text is left with 4 and 5. Spans 1, 2 and 3 are lost, and 6 is never reached. FieldSpans holds whichever of 4 and 5 the new predicate accepts.

SetMsWordSpans has the same weakness by a longer route. It copies the current spans, appends the new ones, sorts the copy and hands it to SetSpanMarks. The copy and the sort are harmless, since they work on a local list, but the last step clears the text before the merged list has been checked. An Id found in both the old and the new spans can thus cost the text some of the spans it had before, depending on where the clash falls in sorted order.

A duplicate Id is not the only trigger. The predicate comes from the caller and runs inside the same loop, and the sequence of spans can be lazy. If either one throws halfway, the effect is identical: the old spans are discarded and an arbitrary prefix of the new ones remains. A check for duplicates ahead of the clearing would cover only the first trigger, so I want the order of work itself to change.

This matters because the damage is quiet once the exception has been handled. I know that the reinsertion code compares the number of field spans on a segment's applied text with an earlier count, and that the XML reader replaces the marks on texts that already exist. If anything above them catches the exception and carries on, a shortened list looks like a perfectly ordinary one. Whether any caller really does that still has to be checked, but the text should not depend on the answer.

The direct solution is to build first and assign last. I gather the spans and their field classification in one small private type, SpanSet, whose constructor does everything that can fail. The text keeps a single reference to such a set. SetSpanMarks becomes one assignment, and since the right-hand side is evaluated before the reference changes, an exception from the constructor leaves the old set untouched.

The smaller alternative is to fill a local dictionary and a local list in SetSpanMarks and then copy them into the members. That works for this method, but it keeps several members that have to be swapped together, and the constructor path needs the same care again. A try block that restores the old values is worse, because it repairs a state that never needed to exist. With one reference there is nothing to keep in step.

The constructors gain from this too. The one that takes spans currently stores the predicate and then calls AddSpans, with a comment warning that the order matters because the other constructor has installed a default that accepts every style. When the predicate is an argument to the set, that ordering trap is gone and so is the warning. The predicate no longer needs to be remembered at all, since its only reader is the loop that fills the set. A text built without spans simply starts with an empty set.

The order of spans must not move. Nothing ever removes an entry from the current dictionary, so its values come out in the order they went in, and a plain list gives the same sequence. The style map overload without arguments passes that list on where it passes the dictionary values now. Spans still returns a fresh list on each call, and FieldSpans still returns the list belonging to the current state. A caller that kept an earlier FieldSpans keeps the old contents after a replacement, as it does now, because a set is never refilled.

Merging moves into the set as MergedWith. It copies its own spans, appends the new ones, sorts and constructs a new set with the given predicate, so old spans are reclassified exactly as they are today. A null sequence of Word spans still fails in AddRange, and a null sequence given to SetSpanMarks still fails in the loop. The difference is that in the second case the text now keeps its spans, where today they have been cleared by the time the loop starts.

The check for a repeated Id becomes explicit. Inside the constructor a local dictionary remembers the first span seen for each Id, and meeting an Id again raises ArgumentException, the same type Dictionary.Add raises. The message carries the Id and the start positions of both spans, which the dictionary's own message has no way of knowing. With two spans of Id 5 starting at 12 and 30, given in that order, it reads that span id 5 is used by the span starting at 12 and again by the span starting at 30. Anything that matches on the old message text would notice, but nobody should be doing that.

Going back to the example, SetSpanMarks with Ids 4, 5, 5 and 6 still throws at the second 5, but the half-built set is simply abandoned. The text still reports 1, 2 and 3, its FieldSpans follow the predicate that was in force before, and its style map is built from the same three spans. With Ids 4, 5 and 6 the call succeeds and the text reports those three in that order, just as it does now.

Tests should pin the failing paths for both methods: record Spans and FieldSpans, make a call with a repeated Id, expect ArgumentException mentioning that Id, and compare both lists with the recorded ones. A second case should use a predicate that throws on its second call, since that route involves no duplicate. For the successful path, a merge through SetMsWordSpans should give the sorted combination with fields chosen by the new predicate, and a construction with a duplicate should still throw ArgumentException.

@@ -77,25 +77,27 @@
         // Textual data (without coded content)
         public string Data { get; private set; }
 
-        // need dictionary if updating a FormatSpan
-        private Dictionary<int, FormatSpan> _spans;
-        private List<FormatSpan> _fieldSpans;
-
-        // Method to update the information about the spans which have been replaced with MS Word spans.
+        // Every span together with its field classification. It is only ever replaced as a whole,
+        // by a set that is already complete.
+        private SpanSet _spanSet;
+
+        /// <summary>
+        /// Updates the information about the spans which have been replaced with MS Word spans.
+        /// The existing and the new spans are merged and sorted, and all of them are classified
+        /// again with the given predicate. If the call throws, the text keeps the spans it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two of the merged spans have the same Id.
+        /// </exception>
         public void SetMsWordSpans(IEnumerable<FormatSpan> mswSpans, Func<SpanStyle, bool> isField)
         {
-            // Existing and new spans are merged and sorted before the whole set and the field
-            // predicate are replaced. An Id present in both throws.
-            var spans = new List<FormatSpan>(_spans.Values);
-            spans.AddRange(mswSpans);
-            spans.Sort();
-            SetSpanMarks(spans, isField);
+            _spanSet = _spanSet.MergedWith(mswSpans, isField);
         }
         
         // public accessor
-        public IReadOnlyList<FormatSpan> Spans { get { return new List<FormatSpan>(_spans.Values); } }
+        public IReadOnlyList<FormatSpan> Spans { get { return new List<FormatSpan>(_spanSet.All); } }
         
-        public IReadOnlyList<FormatSpan> FieldSpans => _fieldSpans;
+        public IReadOnlyList<FormatSpan> FieldSpans => _spanSet.Fields;
         
         public IReadOnlyList<FormatSpan> GetMsWordSpans()
         {
@@ -115,30 +117,19 @@
         string ISpannedText.Text => Data;
         IReadOnlyList<FormatSpan> ISpannedText.Spans => Spans;
 
+        /// <summary>
+        /// Replaces every span of the text. If the call throws, the text keeps the spans it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two of the spans have the same Id.</exception>
         internal void SetSpanMarks(IEnumerable<FormatSpan> spans, Func<SpanStyle, bool> isField)
         {
-            _isFieldSpan = isField;
-            _spans = new Dictionary<int, FormatSpan>();
-            _fieldSpans = new List<FormatSpan>();
-            AddSpans(spans);
-        }
-
-        private void AddSpans(IEnumerable<FormatSpan> spans)
-        {
-            foreach (var span in spans)
-            {
-                // A duplicate span Id throws, leaving the spans before it already added.
-                _spans.Add(span.Id, span);
-                if (_isFieldSpan(span.Style))
-                {
-                    _fieldSpans.Add(span);
-                }
-            }
+            // The new set is finished before the assignment happens.
+            _spanSet = new SpanSet(spans, isField);
         }
 
         internal IDictionary<int, List<StyleMarker>> GetStyleMap()
         {
-            return GetStyleMap(_spans.Values);
+            return GetStyleMap(_spanSet.All);
         }
         // Put style markers in the required order, taking into account spans that cause
         //  another to be opened and placeholder spans which can appear at the same position.
@@ -232,10 +223,7 @@
         private AppliedText(string data, AppliedTextType type, int matchNdx, IEnumerable<FormatSpan> spans, Func<SpanStyle, bool> isFieldSpan)
             : this(data, type, matchNdx)
         {
-            // This must run before AddSpans, which classifies each span with this predicate.
-            // Otherwise the default set below would mark every span as a field.
-            _isFieldSpan = isFieldSpan;
-            AddSpans(spans);
+            _spanSet = new SpanSet(spans, isFieldSpan);
         }
 
         private AppliedText(string data, AppliedTextType type, int matchNdx)
@@ -252,9 +240,7 @@
             }
             _refMatchId = matchNdx;
             Data = data;
-            _isFieldSpan = _ => true;
-            _spans = new Dictionary<int, FormatSpan>();
-            _fieldSpans = new List<FormatSpan>();
+            _spanSet = new SpanSet(Enumerable.Empty<FormatSpan>(), _ => true);
         }
 
         public override int GetHashCode()
@@ -351,6 +337,60 @@
             return _hyperlinkReplaceRegex.Replace(text, "$1");
         }
 
-        private Func<SpanStyle, bool> _isFieldSpan;
+        /// <summary>
+        /// A complete set of spans, in the order given, with the field spans picked out.
+        /// All work that can fail happens in the constructor and the set is not changed
+        /// afterwards, so the text never holds a half-filled one.
+        /// </summary>
+        private sealed class SpanSet
+        {
+            private readonly List<FormatSpan> _all = new List<FormatSpan>();
+            private readonly List<FormatSpan> _fields = new List<FormatSpan>();
+
+            public SpanSet(IEnumerable<FormatSpan> spans, Func<SpanStyle, bool> isField)
+            {
+                // Only needed while building, to find the span that already uses an Id.
+                var byId = new Dictionary<int, FormatSpan>();
+                foreach (var span in spans)
+                {
+                    FormatSpan first;
+                    if (byId.TryGetValue(span.Id, out first))
+                    {
+                        throw DuplicateId(first, span);
+                    }
+                    byId.Add(span.Id, span);
+                    _all.Add(span);
+                    if (isField(span.Style))
+                    {
+                        _fields.Add(span);
+                    }
+                }
+            }
+
+            // All spans, in the order they were given
+            public IReadOnlyList<FormatSpan> All { get { return _all; } }
+
+            // The spans whose style the predicate accepted, in the same order
+            public IReadOnlyList<FormatSpan> Fields { get { return _fields; } }
+
+            // Gives a new sorted set of these spans and the added ones. This set is left alone.
+            public SpanSet MergedWith(IEnumerable<FormatSpan> added, Func<SpanStyle, bool> isField)
+            {
+                var merged = new List<FormatSpan>(_all);
+                merged.AddRange(added);
+                merged.Sort();
+                return new SpanSet(merged, isField);
+            }
+
+            private static ArgumentException DuplicateId(FormatSpan first, FormatSpan second)
+            {
+                return new ArgumentException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Span id {0} is used by the span starting at {1} and again by the span starting at {2}.",
+                    second.Id,
+                    first.StartMark.Position,
+                    second.StartMark.Position));
+            }
+        }
     }
 }
